When an online reward reply arrives without one of its three fields, decoding succeeds and the message looks the same as one that carried the field with its old or zero value. The handler copies the reward ID and online time into the award data, so it can take a value the server never sent. Let code that receives a decoded reply find out which of the result, reward ID and online time were really in the body, and whether all were. A reply that fails to decode must not claim any. Field values, accepted bodies, the existing error and the wire format stay as they are.

The decoder in unmarshal is driven by indexes. It loops while fewer than uSize bytes are consumed, pops an index and a type code, and assigns the matching field. Nothing in that loop demands that any particular index turns up. The comment above the switch says so directly: a field whose index does not appear keeps its previous value. The only check on the whole body is the one after the loop, which compares the consumed byte count with uSize.

So the decoder knows which fields were present while it runs, and then forgets. Afterwards only m_nResult, m_dwCanGetRewardID and m_dwCurOnlineTime remain, and none of them can say "not sent". On a fresh instance, a missing uint reads as 0, which is also a value the server may send on purpose. A missing result reads as the EMsgResult whose number is 0, and that may well be a meaningful member of the enum.

This matters because of what happens next. RoleOnlineAward copies both uints into AwardInfo and switches on m_nResult. If a reply leaves out the online time, the handler overwrites what the client holds with a number that came from nowhere. It has no way to guard against that today, even if its author wants to, because the information is gone by the time the message reaches it.

Take a body that carries index 1 and index 3, with an online time of 600, and no index 2. Under the present lines a fresh message ends up with m_dwCanGetRewardID at 0 and m_dwCurOnlineTime at 600, exactly as if the server had sent index 2 with the value 0. With the new lines the two uints are still 0 and 600, but HasCanGetRewardID is false, HasCurOnlineTime is true and HasAllFields is false. If the server does send index 2 with 0, HasCanGetRewardID is true, so the two replies can finally be told apart.

The extreme case is an empty body, with uSize equal to 0. The loop condition is false at once, the final comparison is 0 against 0, and unmarshal returns normally without having read anything. At present that is a valid reply made of whatever the fields held. I keep accepting it, because rejecting it would change which bodies decode, but all four properties are false afterwards, so the handler can recognise it.

One alternative is to throw when a field is missing. I decide against it, since the decoder is deliberately lenient about which indexes appear, and a server may rely on that by leaving fields out of a failure reply. Whether an absent reward ID is an error depends on the result, and that is a decision for the handler. The message should report the fact and leave the judgement to the code that uses it.

Another alternative is to reset the fields at the start of unmarshal, or to turn the two uints into nullable types. Resetting only swaps an old value for 0, which is just as ambiguous, and it changes what a reused instance holds. Nullable fields would express absence, but RoleOnlineAward assigns the uints straight to AwardInfo, which probably holds plain uints, so that assignment would stop compiling. Separate read-only properties leave the public fields and their types alone.

I also consider one integer with a bit per index. It is shorter to store, but each property then needs a mask, and with three fields the saving is nothing. Three private bools named after the fields they describe read more plainly, and HasAllFields is simply their conjunction. I include that one because the most likely question from a handler is whether the whole reply arrived, and spelling out three tests at each place that asks would be easy to get wrong.

The timing of the marks needs some care. If each case set its member directly, a body that assigns a field and then fails the size comparison would leave an instance that claims to hold that field. Instead, the cases set local variables, and these are copied to the members only after the comparison with uSize has passed. The members are cleared on entry as well, so an exception raised anywhere in the loop, including inside the stream calls, leaves every property false.

For example, suppose the last field is an index 3 whose four-byte value runs past the end given by uSize while the stream still has data. The loop stops beyond uSize and the existing "Error Data OR Protocol!" exception is thrown, just as now. m_dwCurOnlineTime has already been overwritten by then, and I leave that as it is. HasCurOnlineTime is false, however, even if the same instance had decoded a complete reply earlier.

A repeated index needs no special treatment. The later value overwrites the earlier one, as it does now, and the local variable is set to true twice. An unknown index sets none of the three variables, so a body made only of unknown fields ends with every property false. A message that is filled in by hand and never decoded also reports false throughout, because the properties describe a decoded body and not the current content of the fields. The comment on the private members states this, since someone could otherwise expect assigning m_nResult to count.

Existing users should notice nothing. The new members only add to the class, the constructor keeps its signature, and no new line writes to or reads from a stream, so the bytes on the wire are unaffected. RoleOnlineAward keeps receiving the same three values. What it should do when a field is absent, such as keeping the old online time, is a separate decision about game behaviour. The comment above the switch and the one at the head of the file both need a further sentence, because they describe how missing fields and decoding work.

A test should decode a full reply and expect all four properties to be true, then leave out each index in turn and expect only its own property and HasAllFields to be false. It should pin an explicit 0 against a missing field, and the empty body. It should also reuse one instance, first with a complete reply and then with one whose size does not match, and expect the same exception as today with every property false afterwards. Fields sent in a different order should give the same answers.

@@ -2,7 +2,8 @@
  * Decodes a server reply holding an EMsgResult and two uints and passes it to RoleOnlineAward's
  * handler. The enum goes out as a compact signed int at index 1 with code 4, and the uints at
  * indexes 2 and 3 with code 2. unmarshal fills fields by index, skips unknown indexes by code and
- * requires exactly uSize bytes.
+ * requires exactly uSize bytes. Once a body has passed that check, the Has properties tell which
+ * of the three fields it carried, so a field left out can be told from one sent as zero.
  */
 using System;
 using Common;
@@ -17,6 +18,54 @@
         /// </summary>
         public uint m_dwCanGetRewardID;
         public uint m_dwCurOnlineTime;
+        // Set only after a body has passed the size check in unmarshal. Filling the public fields
+        // by hand does not change them, and marshal ignores them.
+        private bool m_bHasResult = false;
+        private bool m_bHasCanGetRewardID = false;
+        private bool m_bHasCurOnlineTime = false;
+        /// <summary>
+        /// True if the last decoded body carried index 1. If false, m_nResult was not sent and
+        /// must not be read as the server's answer.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return m_bHasResult;
+            }
+        }
+        /// <summary>
+        /// True if the last decoded body carried index 2. This tells a reward ID sent as 0 from
+        /// one that was left out.
+        /// </summary>
+        public bool HasCanGetRewardID
+        {
+            get
+            {
+                return m_bHasCanGetRewardID;
+            }
+        }
+        /// <summary>
+        /// True if the last decoded body carried index 3. This tells an online time sent as 0
+        /// from one that was left out.
+        /// </summary>
+        public bool HasCurOnlineTime
+        {
+            get
+            {
+                return m_bHasCurOnlineTime;
+            }
+        }
+        /// <summary>
+        /// True if the last decoded body carried the result, the reward ID and the online time.
+        /// </summary>
+        public bool HasAllFields
+        {
+            get
+            {
+                return m_bHasResult && m_bHasCanGetRewardID && m_bHasCurOnlineTime;
+            }
+        }
         public PtcG2CRes_GetOnlineReward()
             : base(90251)
         {
@@ -44,6 +93,14 @@
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int posOrig = os.position();
+            // Cleared first, so a body that fails to decode does not leave the marks of an earlier
+            // one behind.
+            m_bHasResult = false;
+            m_bHasCanGetRewardID = false;
+            m_bHasCurOnlineTime = false;
+            bool bGotResult = false;
+            bool bGotCanGetRewardID = false;
+            bool bGotCurOnlineTime = false;
             // The loop runs until at least uSize bytes are consumed, so it can stop only at or
             // beyond uSize, never below.
             while (os.position() - posOrig < uSize)
@@ -52,7 +109,8 @@
                 byte btDataType = byte.MaxValue;
                 os.popdatatype(ref uIndex, ref btDataType);
                 // Fields may arrive in any order, and a field whose index does not appear keeps
-                // its previous value.
+                // its previous value. The bGot variables note which ones did appear, and a
+                // repeated index simply overwrites the earlier value.
                 switch (uIndex)
                 {
                     case 1:
@@ -60,14 +118,17 @@
                             int nTempResult;
                             nTempResult = os.uncompact_sint32();
                             m_nResult = (EMsgResult)nTempResult;
+                            bGotResult = true;
                         } break;
                     case 2:
                         {
                             m_dwCanGetRewardID = os.unmarshal_uint();
+                            bGotCanGetRewardID = true;
                         } break;
                     case 3:
                         {
                             m_dwCurOnlineTime = os.unmarshal_uint();
+                            bGotCurOnlineTime = true;
                         } break;
                     default:
                         // Codes 0 to 3 are fixed widths of 1, 2, 4 and 8 bytes. Codes 4 to 6 are
@@ -116,6 +177,10 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            // Only a body of the right size may claim to have carried its fields.
+            m_bHasResult = bGotResult;
+            m_bHasCanGetRewardID = bGotCanGetRewardID;
+            m_bHasCurOnlineTime = bGotCurOnlineTime;
             return os;
         }
         public override void Proccess()
